When a request fails, the stored trace says nothing about why. The middleware records a 500 status code, or whatever status was already sent, and nothing more. Anyone investigating a failed request from the trace store has to search the logs separately. Exceptions thrown after the response has started are not recorded in any way.

Completed traces should carry the failure itself: the exception's type, message, innermost cause and a stack trace of bounded size. They should also carry basic response details and whether the client aborted the request. Successful requests should keep everything they record today.

Today the middleware wraps `next(context)` in a try block with a single filtered catch, `catch when (!context.Response.HasStarted)`. That catch sets the status code to 500 and rethrows. The finally block then stops an activity the middleware owns and calls `CompleteAndLogTraceAsync(context, trace.Id)`. That method reloads the trace and calls `Complete()` and `SetStatusCode`, adds one attribute, `http.status_code`, and saves the trace. The exception object is never bound to a variable, so by the time the finally block runs there is nothing left to record except the number.

The gap is the middleware's own responsibility. This class is the only place that sees both the persisted trace and the exception unwinding through the pipeline. If it drops the exception, the trace store can tell that a request failed but never why. Exceptions raised after the response has started are worse off. The filter does not match them, so they pass through untouched, and the trace shows whatever status was already sent, often 200, with no hint that anything went wrong.

I want to capture the exception in a local variable and hand it to the completion step. I keep the existing filtered catch and bind the exception to `ex` so it can be stored. Behind it I add a second, unfiltered `catch (Exception ex)` that only stores the exception and rethrows. Both use a bare `throw;`, so the original stack and the exception seen by callers do not change. The 500 assignment stays in the first catch only, exactly as now, so the status code recorded for a late failure is still the one already sent.

I considered widening the single catch to all exceptions and branching on `HasStarted` inside it. Two clauses are clearer. The filter on the first still decides, before unwinding, whether the status code may be touched, which is the behaviour the existing comment describes. The finally comment stays true, and I extend it to say that the captured exception is recorded alongside the status.

`CompleteAndLogTraceAsync` gains an exception parameter. It is private, so no other file depends on its signature. After the status-code attribute it adds response details. When an exception is present, it adds the exception details. I keep these in two small private static methods so the completion method still reads as reload, complete, annotate, save.

For the exception I record `error` = "true", `error.type` with the full type name, and `error.message`. When the exception wraps others, I also record `error.root_type` and `error.root_message`, taken from following `InnerException` to the end of the chain. Wrapping is common in data-access and reflection paths, where the outer type alone says little. For an `AggregateException` this follows the first inner exception, which is what `InnerException` returns. That is good enough for a trace. The root attributes are skipped when the exception has no inner exception, so they never duplicate the top-level ones.

The stack trace goes into `error.stack_trace`, but only when `StackTrace` is not empty. Since the exception has been thrown and caught by this point, it normally is populated. Messages and stack traces can be very long, and the trace is persisted, so I cap the message, root message and stack trace at a new constant of 4000 characters. Anything longer is cut to that length and followed by "...". I put the constant next to `OPERATION_NAME` with a comment explaining the bound.

For the response I add `http.response_content_type` when `Response.ContentType` is non-empty. I add `http.response_content_length` when `Response.ContentLength` has a value, which is usually only when the handler set it explicitly; streamed bodies leave it null, and then the attribute is simply absent. I also add `http.request_aborted` = "true" when `RequestAborted` has been cancelled. This matters because a client disconnect surfaces as an exception before the response starts. The existing catch still turns that into a recorded 500, and the flag lets a reader tell such a trace apart from a genuine server fault without changing the status code that is stored today.

Take a `GET /orders?page=2` whose handler throws `InvalidOperationException("Order 42 not found")` before writing anything. Under the present lines the trace ends with status 500 and one completion attribute, `http.status_code` = "500". Under the new lines it also carries `error` = "true", `error.type` = "System.InvalidOperationException", `error.message` = "Order 42 not found" and a stack trace, with no root attributes because there is no inner exception. The exception still propagates to the server unchanged.

Now take a successful request whose handler sets `Content-Type` to "application/json; charset=utf-8" and a `ContentLength` of 128. Today the trace gets `http.status_code` = "200" only. With the change it also gets the content type string as it stands and "128" for the length, and no error attributes at all, because the exception variable stays null.

One thing to check is how `Trace.AddAttribute` treats a key that already exists. The request-side tags are copied into the trace at start, and activity tags are copied in when their keys are free. An activity tag named `error` or `error.type` present before the pipeline runs would therefore meet the same key again at completion. The hosting layer probably sets such tags only at the end of the request, after this middleware has read them, so a clash is unlikely. The completion keys I chose otherwise do not collide with the four `http.*` request keys or the `user.claim.*` prefix.

The activity handling, the tag extraction, the trace creation and the ordering in the finally block all stay as they are. The activity is still stopped before the trace is completed, and the repository calls are the same two. The one new runtime cost on the success path is a few property reads on the response and the request.

If the repository itself throws during completion, that exception still replaces the pipeline's exception, as it does now. Guarding against that is a separate concern, and I leave it out of this change.

Tests should pin down several cases. A throwing handler before the response starts yields status 500 plus `error`, `error.type` and `error.message`, and the same exception instance reaches the caller. A handler that writes and then throws keeps its sent status, still gets the error attributes, and keeps its status unchanged. A wrapped exception gets the root attributes from the innermost exception. A message longer than 4000 characters is stored as exactly 4000 characters plus "...". A successful request gets no `error` attribute, gets the content attributes only when the response sets them, and gets `http.request_aborted` only when the request token has been cancelled.

@@ -1,7 +1,8 @@
 /*
  * Records each HTTP request as a persisted trace: before the rest of the pipeline runs it gathers
  * request, user-claim and activity tags and stores a started trace. Afterwards it reloads that
- * trace by id, completes it with the response status code and saves it again. A current diagnostic
+ * trace by id, completes it with the response status code, response details and, when the pipeline
+ * threw, the exception's type, message and stack trace, and saves it again. A current diagnostic
  * activity is reused if there is one; otherwise one is created and started here, then stopped
  * after the pipeline, even when the pipeline throws.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         private const string OPERATION_NAME = "SeldeLia.DevKit.Monitoring.HttpRequestIn";
 
+        /// <summary>
+        /// Upper bound, in characters, for exception messages and stack traces stored on a trace,
+        /// so that a deep or repetitive stack does not bloat the persisted record. Longer text is
+        /// cut to this length and followed by "...".
+        /// </summary>
+        private const int MAX_ERROR_TEXT_LENGTH = 4000;
+
         private readonly ILogger<TracingMiddleware> _logger = logger;
         private readonly ITraceRepository _traceRepository = traceRepository;
         private readonly MonitoringSettings _monitoringSettings = monitoringSettings;
@@ -45,15 +53,24 @@
             // The trace is saved before the downstream pipeline runs, and only its id is carried
             // to the finally block, which reloads it from the repository.
             var trace = await CreateAndLogTraceAsync(context, activity, tags);
+            Exception? exception = null;
 
             try
             {
                 await next(context);
             }
-            catch when (!context.Response.HasStarted)
+            catch (Exception ex) when (!context.Response.HasStarted)
             {
                 // The server answers an unhandled exception with 500, so the trace records that.
+                exception = ex;
                 context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The response is already on its way, so the status code sent stays as it is;
+                // only the failure itself is kept for the trace.
+                exception = ex;
                 throw;
             }
             finally
@@ -64,8 +81,8 @@
                 }
                 // Runs after any catch, so a 500 set there is the code recorded; it also runs on
                 // success and when an exception occurs after the response started, recording
-                // whatever status was already sent.
-                await CompleteAndLogTraceAsync(context, trace.Id);
+                // whatever status was already sent. A captured exception is recorded with it.
+                await CompleteAndLogTraceAsync(context, trace.Id, exception);
             }
         }
 
@@ -135,13 +152,65 @@
             return trace;
         }
 
-        private async Task CompleteAndLogTraceAsync(HttpContext context, string traceId)
+        private async Task CompleteAndLogTraceAsync(HttpContext context, string traceId, Exception? exception)
         {
             var trace = await _traceRepository.GetByIdAsync(traceId);
             trace.Complete();
             trace.SetStatusCode(context.Response.StatusCode);
             trace.AddAttribute("http.status_code", context.Response.StatusCode.ToString());
+            AddResponseAttributes(context, trace);
+            if (exception is not null)
+            {
+                AddExceptionAttributes(trace, exception);
+            }
             await _traceRepository.UpdateAsync(trace);
+        }
+
+        /// <summary>
+        /// Adds what is known of the response once the pipeline is done: its content type and
+        /// length when they were set, and whether the client aborted the request, which tells a
+        /// disconnect apart from a genuine server fault.
+        /// </summary>
+        private static void AddResponseAttributes(HttpContext context, Trace trace)
+        {
+            if (!string.IsNullOrEmpty(context.Response.ContentType))
+            {
+                trace.AddAttribute("http.response_content_type", context.Response.ContentType);
+            }
+
+            if (context.Response.ContentLength is long contentLength)
+            {
+                trace.AddAttribute("http.response_content_length", contentLength.ToString());
+            }
+
+            if (context.RequestAborted.IsCancellationRequested)
+            {
+                trace.AddAttribute("http.request_aborted", "true");
+            }
+        }
+
+        /// <summary>
+        /// Records the exception that ended the pipeline: its type, message and stack trace, and,
+        /// when it wraps other exceptions, the type and message of the innermost one. Message and
+        /// stack trace texts are bounded by <see cref="MAX_ERROR_TEXT_LENGTH"/>.
+        /// </summary>
+        private static void AddExceptionAttributes(Trace trace, Exception exception)
+        {
+            trace.AddAttribute("error", "true");
+            trace.AddAttribute("error.type", exception.GetType().FullName ?? exception.GetType().Name);
+            trace.AddAttribute("error.message", Truncate(exception.Message));
+
+            var rootCause = GetRootCause(exception);
+            if (!ReferenceEquals(rootCause, exception))
+            {
+                trace.AddAttribute("error.root_type", rootCause.GetType().FullName ?? rootCause.GetType().Name);
+                trace.AddAttribute("error.root_message", Truncate(rootCause.Message));
+            }
+
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                trace.AddAttribute("error.stack_trace", Truncate(exception.StackTrace));
+            }
         }
 
         /// <summary>
@@ -165,5 +234,28 @@
                 _ => RequestMethod.Unknown,
             };
         }
+
+        /// <summary>
+        /// Follows inner exceptions to the end of the chain; for an exception with several inner
+        /// exceptions this follows the first one.
+        /// </summary>
+        private static Exception GetRootCause(Exception exception)
+        {
+            var current = exception;
+            while (current.InnerException is not null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Keeps at most <see cref="MAX_ERROR_TEXT_LENGTH"/> characters, appending "..." when text
+        /// was cut.
+        /// </summary>
+        private static string Truncate(string value)
+            => value.Length <= MAX_ERROR_TEXT_LENGTH
+                ? value
+                : value.Substring(0, MAX_ERROR_TEXT_LENGTH) + "...";
     }
 }
